The four winning-order tests hand their whole crossing list to the scene in one call and only look at the final state. If a level's rule check stops firing on a middle crossing, or fires on one, the test fails without saying which crossing caused it. The level 2 comment also claims that no state along the way may break the rule, but nothing checks that. Each winning order should be checked crossing by crossing: the game must still be running after every crossing, and LevelClear must not fire before the last one. A failure should name the crossing that caused it.

Today each winning test calls `scene.Play` once with every crossing for its level and then runs `AssertCleared`. That helper checks three things: "LevelClear" is among `scene.levelClear.triggers`, "GameOver" is not among `scene.gameOver.triggers`, and `GlobelValue.westcoastobject` is empty. All of these are checked only once, after the last crossing. Catching a bad crossing in the middle rests on two guesses. One is that the scene stops honouring crossings after a GameOver. The other is that the final state would then look wrong. Neither guess is stated in the tests.

The comment on the level 2 test says it outright: "no West or East state along the way may break level 2's rule". Nothing enforces that claim as a separate step. If a crossing in the middle wrongly triggered GameOver, the final `Assert.DoesNotContain("GameOver", ...)` would catch it. The failure would then report only that the game ended. With thirteen crossings on level 2 and eleven on levels 3 and 5, finding the culprit means replaying by hand. A second gap is that nothing checks LevelClear fires only on the last crossing. A win that fires early would pass, because the trigger is still present at the end.

The theory `FirstCrossingThatBreaksTheLevelsRuleEndsTheGame` already calls `scene.Play(riders)` with a single crossing. So `Play` with one name works and is the natural unit to step with. I plan a small static helper beside `AssertCleared`. It takes the scene and the crossings and plays them one at a time. After each crossing it checks that "GameOver" is not among the gameOver triggers. Before the last crossing it also checks that "LevelClear" is not among the levelClear triggers. Both checks use `Assert.False` with a message that gives the crossing's 1-based position and its rider string. The four winning tests then call this helper in place of `scene.Play`. They keep `AssertCleared` and their extra checks exactly as they are, so no check gets looser.

I could have used `Assert.DoesNotContain`, as `AssertCleared` does. Its failure text cannot carry the crossing number, though, and the crossing number is the point of this change. So the helper tests membership with LINQ's `Contains` on the triggers collection. That works whether the collection is typed as a list or only as an enumerable, which needs `using System.Linq;` at the top. I keep `scene.Play` itself untouched. It probably lives in shared test support, and a per-crossing loop in the test file is enough.

Take level 2 as an example. Today, if the fifth crossing "Thief1+Thief2" broke the rule, the test would fail at the final GameOver check with no position given. With the helper, it stops right after that crossing with "Crossing 5 ("Thief1+Thief2") ended the game". Level 4 is another case. The sixth crossing is the empty string, and the boat sails with nobody aboard. The theory shows that an empty boat from the start ends level 4. So the step check after crossing 6 confirms that the empty crossing is legal at that point in the winning order. A failure there would read: Crossing 6 ("") ended the game.

There are a few edge cases. The last crossing is exempt from the early-LevelClear check, since LevelClear is expected then, and `AssertCleared` still demands it afterwards. Calling `Play` once per crossing should do the same as one call with all of them, because the multi-argument form is probably a loop over single crossings. If it ever did something between crossings that the single form skips, these tests would show the difference rather than hide it. The level 4 east-coast order check still runs after the loop. Playing step by step does not change arrival order, so the codes 8, 10, 12, 9, 11 stay the expected result.

The level 2 comment becomes true in the stronger sense, because every state along the way is now checked. I reword it slightly to say so. The other comments, the theory and the boarding tests stay as they are.

@@ -4,6 +4,7 @@
  * rules are also checked: bags cannot row on level 2, and a seat-2 passenger cannot also take seat
  * 1.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,12 +29,32 @@
         Assert.Empty(GlobelValue.westcoastobject);
     }
 
+    /// <summary>
+    /// Plays the crossings one at a time and checks after each one that the game is still running
+    /// and, before the last one, that the level has not cleared yet, so a failure names its crossing.
+    /// </summary>
+    static void PlayEachCrossing(BoatScene scene, params string[] crossings)
+    {
+        for (int i = 0; i < crossings.Length; i++)
+        {
+            scene.Play(crossings[i]);
+            Assert.False(scene.gameOver.triggers.Contains("GameOver"),
+                $"Crossing {i + 1} (\"{crossings[i]}\") ended the game");
+            if (i < crossings.Length - 1)
+            {
+                Assert.False(scene.levelClear.triggers.Contains("LevelClear"),
+                    $"Crossing {i + 1} (\"{crossings[i]}\") cleared the level early");
+            }
+        }
+    }
+
     [Fact]
     public void Level2ThievesNeverOutweighedClears()
     {
         BoatScene scene = Load(2, thievesAndBags);
-        // Thirteen crossings, and no West or East state along the way may break level 2's rule.
-        scene.Play("Thief1+Moneybag1", "Thief1", "Thief3+Moneybag2", "Thief3", "Thief1+Thief2", "Thief1+Moneybag1",
+        // Thirteen crossings, and no West or East state along the way may break level 2's rule,
+        // which is checked after every crossing.
+        PlayEachCrossing(scene, "Thief1+Moneybag1", "Thief1", "Thief3+Moneybag2", "Thief3", "Thief1+Thief2", "Thief1+Moneybag1",
             "Thief3+Moneybag3", "Thief2+Moneybag2", "Thief1+Thief2", "Thief3", "Thief3+Moneybag1", "Thief2", "Thief2+Moneybag2");
         AssertCleared(scene);
         Assert.Equal(16, GlobelValue.Val3);
@@ -44,7 +65,7 @@
     public void Level3ThievesNeverOutnumberedClears()
     {
         BoatScene scene = Load(3, thievesAndBags);
-        scene.Play("Moneybag1+Moneybag2", "Moneybag1", "Moneybag1+Moneybag3", "Moneybag1", "Thief1+Thief2", "Thief1+Moneybag2",
+        PlayEachCrossing(scene, "Moneybag1+Moneybag2", "Moneybag1", "Moneybag1+Moneybag3", "Moneybag1", "Thief1+Thief2", "Thief1+Moneybag2",
             "Thief1+Thief3", "Moneybag3", "Moneybag1+Moneybag3", "Moneybag1", "Moneybag1+Moneybag2");
         AssertCleared(scene);
     }
@@ -55,7 +76,8 @@
         BoatScene scene = Load(4, "Moneybag1", "Thief1", "Moneybag2", "Thief2", "Moneybag3");
         // The empty string sails with nobody aboard. East then holds its codes in arrival order:
         // 8, 10, 12, 9, 11.
-        scene.Play("Thief1+Thief2", "Thief1", "Moneybag1+Moneybag2", "Moneybag2+Thief2", "Moneybag2+Moneybag3", "", "Thief1+Thief2");
+        PlayEachCrossing(scene, "Thief1+Thief2", "Thief1", "Moneybag1+Moneybag2", "Moneybag2+Thief2", "Moneybag2+Moneybag3", "",
+            "Thief1+Thief2");
         AssertCleared(scene);
         Assert.Equal(new object[] { "8", "10", "12", "9", "11" }, GlobelValue.eastcoastobject.ToArray());
     }
@@ -64,7 +86,7 @@
     public void Level5CouplesClear()
     {
         BoatScene scene = Load(5, thievesAndBags);
-        scene.Play("Moneybag1+Moneybag2", "Moneybag1", "Moneybag1+Moneybag3", "Moneybag1", "Thief2+Thief3", "Thief2+Moneybag2",
+        PlayEachCrossing(scene, "Moneybag1+Moneybag2", "Moneybag1", "Moneybag1+Moneybag3", "Moneybag1", "Thief2+Thief3", "Thief2+Moneybag2",
             "Thief1+Thief2", "Moneybag3", "Moneybag1+Moneybag3", "Moneybag1", "Moneybag1+Moneybag2");
         AssertCleared(scene);
     }
